Point3D and Vector3D hold three doubles each, yet all either type can do is copy itself. Code that works with a preview's positions and directions has to write out the component arithmetic every time it needs the displacement between two points, the distance separating them, the unit form of a direction, or a point moved along one. Please make those four operations available on the types themselves, working through pointers like the existing copies and safe to use in place. A direction with no usable length must be reported, not turned into NaN. Existing copies and the 24-byte layout stay unchanged.

Point3D and Vector3D are declared with the same three fields, x, y and z, under the same sequential layout of 24 bytes. The one static method each carries, CopyFrom, assigns component by component from a source of the same type. So the program has two distinct types for a position and a displacement, but nothing in either says how one is obtained from the other. The distinction lives only in the names.

The gap shows as soon as somebody wants a direction. Take a start of (1, 2, 3) and an end of (4, 6, 3). With the present members there is no call that yields the Vector3D between them; a caller subtracts three fields by hand, then writes a square root by hand to learn that they are 5 apart, then divides by hand to get a unit direction. Each is easy, and each is a place to swap the operands or mistype a component without the compiler noticing, since every field is a double.

I want four operations: displacement between two points, distance between two points, normalisation of a vector, and a point moved along a vector. They form one chain, because the distance is the length of the displacement, and a normalised displacement is what makes a move by a given distance mean what it says. Vector length has to exist as a step anyway, so it becomes a member too. I stop there; dot and cross products would be plausible neighbours, but nothing in this chain needs them.

For the shape, I follow CopyFrom: static methods taking pointers, destination first, then the inputs. C# operators on the structs would read more nicely at a call site, but they work on values, and both types here are handled through pointers; Module1.Point3DCopy, for instance, takes and returns Point3D pointers. Operators would make callers dereference and store back around each expression. Operators also have no good way to report a vector that cannot be normalised, whereas a static method can simply return a bool.

Placement follows the result. The displacement between two points is a Vector3D, so it sits on Vector3D as Between, next to Length and Normalize. Moving a point produces a Point3D, so Offset sits on Point3D, together with Distance. Distance fills a local Vector3D through Between and hands it to Length, so the subtraction and the square root are each written once. Taking the address of an unassigned struct local is legal in unsafe code, and Between writes all three fields before Length reads them.

With the new members the earlier example runs as follows. Between gives (3, 4, 0), Length gives 5, and Normalize gives (0.6, 0.8, 0) and returns true. Offset from the start along that unit vector by 10 gives (7, 10, 3), within floating-point rounding. Offset multiplies the vector by the distance as given and does not normalise on its own. Passing the raw (3, 4, 0) with 10 would therefore land on (31, 42, 3). That is deliberate, since a caller may want to apply a displacement whole with a factor of 1 or half of it with 0.5, and the comment has to say so plainly.

The case that matters most is two coincident points. From (1, 2, 3) to itself the displacement is (0, 0, 0) and the length is 0, and a bare division would fill the result with NaN that then spreads into whatever point is moved along it. Normalize therefore returns false and leaves the destination alone when the length is zero, NaN or infinite. I write the check as a negated greater-than, because NaN fails every ordered comparison and so falls into the rejecting branch without a test of its own. Infinity is checked separately, as dividing by it would give zeros or NaN.

Length is the plain square root of the sum of squares. Components around 1e200 overflow when squared, so their length comes out infinite and Normalize declines them; components around 1e-200 underflow to a length of 0 and are declined as well. Scaling by the largest component first would widen that range, but coordinates for a preview are most likely nowhere near either extreme, and a refusal is a tolerable answer there. I keep the simple form.

Working in place has to be safe, because it is the natural way to normalise a direction or nudge a point. In Offset each destination field depends only on the matching source field, the vector and the distance, so destination and source can be the same point. Normalize computes the length before it writes anything, so the same holds there. Static methods add no instance data, so the field offsets and the 24-byte size are untouched, and CopyFrom keeps its signature and body. Math needs the System namespace, which becomes one more using directive, and the descriptive comments should mention the new role of the two types.

Tests should pin the worked example with a small tolerance, check that reversing the two points flips the sign of the displacement but leaves the distance at 5, and run Offset and Normalize with the destination equal to the source. They should also fill a destination with recognisable values, normalise a zero vector into it, and assert both the false result and the unchanged values. A NaN component and an infinite one deserve the same assertion. A final check that sizeof is still 24 for both types guards the layout that native code probably relies on.

@@ -3,7 +3,10 @@
  * instance into another through pointers. The HT_ structs delegate the copy to matching Module1
  * assignment functions, while Point3D and Vector3D copy their three doubles field by field.
  * HT_Palette also passes a palette to Module1.PaletteDestroy.
+ * Point3D and Vector3D also hold the arithmetic that relates positions to displacements: the
+ * vector and distance between two points, unit vectors, and moving a point along a vector.
  */
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -61,7 +64,7 @@
 
 /// <summary>
 /// Three sequential 8-byte doubles fill the 24 bytes exactly, so x, y and z sit at offsets 0, 8 and
-/// 16.
+/// 16. Holds a position; the displacement between two positions is a Vector3D.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 24)]
 internal unsafe struct Point3D
@@ -69,6 +72,24 @@
     public double x;
     public double y;
     public double z;
+
+    /// <summary>
+    /// Moves source by direction times distance. direction is used as given, so distance is a true
+    /// length only for a unit vector. destination and source may be the same point.
+    /// </summary>
+    public static void Offset(Point3D* destination, Point3D* source, Vector3D* direction, double distance)
+    {
+        destination->x = source->x + direction->x * distance;
+        destination->y = source->y + direction->y * distance;
+        destination->z = source->z + direction->z * distance;
+    }
+
+    public static double Distance(Point3D* start, Point3D* end)
+    {
+        Vector3D displacement;
+        Vector3D.Between(&displacement, start, end);
+        return Vector3D.Length(&displacement);
+    }
 
     public static void CopyFrom(Point3D* destination, Point3D* source)
     {
@@ -78,12 +99,48 @@
     }
 }
 
+/// <summary>
+/// Same layout as Point3D, but holds a direction or displacement instead of a position.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 24)]
 internal unsafe struct Vector3D
 {
     public double x;
     public double y;
     public double z;
+
+    /// <summary>
+    /// Stores the displacement that leads from start to end.
+    /// </summary>
+    public static void Between(Vector3D* destination, Point3D* start, Point3D* end)
+    {
+        destination->x = end->x - start->x;
+        destination->y = end->y - start->y;
+        destination->z = end->z - start->z;
+    }
+
+    public static double Length(Vector3D* vector)
+    {
+        return Math.Sqrt(vector->x * vector->x + vector->y * vector->y + vector->z * vector->z);
+    }
+
+    /// <summary>
+    /// Stores source scaled to length one. Returns false and leaves destination untouched when the
+    /// length is zero or not finite. destination and source may be the same vector.
+    /// </summary>
+    public static bool Normalize(Vector3D* destination, Vector3D* source)
+    {
+        double length = Length(source);
+        if (!(length > 0.0) || double.IsInfinity(length))
+        {
+            return false;
+        }
+
+        destination->x = source->x / length;
+        destination->y = source->y / length;
+        destination->z = source->z / length;
+        return true;
+    }
 
     public static void CopyFrom(Vector3D* destination, Vector3D* source)
     {
